The baggage code keeps illegal and harmless items in two separate tables, and it spells out the choice between them again at every place that counts or looks up an item. The two new-intel cases are also mirror images written out by hand, so it is easy to pair an id with the wrong table. Make that choice in one place, and leave bag contents and item grouping unchanged.

Item ids only mean something together with a table: the same number is one item through BaggageItem.GetIllegalItemDef and another through BaggageItem.GetOkItemDef. Today RemoveNamed, FindItemDef and BuildGroups each take a bIllegal flag and each repeat the conditional that turns it into a definition. FindItemDef and BuildGroups also repeat the same conditional for the table's length. Nothing is wrong in the results, but the rule "this flag means that table" lives in five expressions that have to agree.

The new-intel branches in OnSpawn have the same problem in a less obvious form. For SCI_NEW_INTEL_ADDED the id goes into lIllegal, its name is read from the illegal table, and the namesake is removed from lLegal with the flag false. SCI_NEW_INTEL_REMOVED is the exact mirror. The flag passed to RemoveNamed describes the pool being cleaned, while the lookup beside it uses the opposite table, so a slip in either one would compile and quietly remove the wrong item or none at all.

I put the table choice into two small private helpers, one for a definition and one for the count, and let the three searches call them. RemoveNamed then becomes SwapItem, which receives the destination pool, the source pool, the kind the item becomes and its id. It derives the opposite table by negating the flag, so a caller states the kind only once. I considered passing the BaggageItem getters as delegates, but every function here already works with bIllegal, and delegates would only move the choice back to the callers. Merging the two OnSpawn branches into one with computed pools is also possible, but two short explicit calls read better than conditionals choosing lists.

Take an added-intel day with id 12, where illegal item 12 shares its name with harmless item 7 and lLegal holds 3, 7 and 9. The present lines append 12 to lIllegal, read the name from the illegal table and leave lLegal as 3 and 9. SwapItem(lIllegal, lLegal, true, 12) appends 12 first as well, reads the same name through GetItemDef(true, 12), compares each entry of lLegal through GetItemDef(false, ...), and also leaves 3 and 9. For a removed-intel day the flag is false, so the name comes from the harmless table and the comparison runs over the illegal one, as now.

The backward loop has to stay, because it removes entries while walking the list and must catch several namesakes. If no name matches, the source pool is untouched and the id is still added. BuildGroups keeps its pszPrefix != null condition in the loop, so a null prefix still visits no items. A test should pin down both intel directions with ids that name different items in the two tables, since that is where a swapped flag would show, plus a source pool holding two namesakes.

@@ -147,13 +147,11 @@
 		// New intel swaps an item between the lists for the day; its namesake leaves the other list.
 		if (bSim && Day.m_eSimChallenge == eSimChallenge.SCI_NEW_INTEL_ADDED)
 		{
-			lIllegal.Add(Day.m_ItemAdded);
-			RemoveNamed(lLegal, false, BaggageItem.GetIllegalItemDef(Day.m_ItemAdded).m_pszName);
+			SwapItem(lIllegal, lLegal, true, Day.m_ItemAdded);
 		}
 		else if (bSim && Day.m_eSimChallenge == eSimChallenge.SCI_NEW_INTEL_REMOVED)
 		{
-			lLegal.Add(Day.m_ItemAdded);
-			RemoveNamed(lIllegal, true, BaggageItem.GetOkItemDef(Day.m_ItemAdded).m_pszName);
+			SwapItem(lLegal, lIllegal, false, Day.m_ItemAdded);
 		}
 
 		// The passenger's odds: m_ChanceHere that the bag carries anything illegal, up to m_W
@@ -628,21 +626,40 @@
 		return id;
 	}
 
-	static void RemoveNamed(List<int> lPool, bool bIllegal, string pszName)
-	{
-		for (int i = lPool.Count - 1; i >= 0; i--)
-		{
-			if ((bIllegal ? BaggageItem.GetIllegalItemDef(lPool[i]) : BaggageItem.GetOkItemDef(lPool[i])).m_pszName == pszName)
-				lPool.RemoveAt(i);
+	/// <summary>
+	/// Illegal and harmless items are two tables, each with its own ids; bIllegal picks the table.
+	/// </summary>
+	static sBaggageItemDefinition GetItemDef(bool bIllegal, int i)
+	{
+		return bIllegal ? BaggageItem.GetIllegalItemDef(i) : BaggageItem.GetOkItemDef(i);
+	}
+
+	static int GetNumItemDefs(bool bIllegal)
+	{
+		return bIllegal ? BaggageItem.GetNumIllegalItems() : BaggageItem.GetNumOkItems();
+	}
+
+	/// <summary>
+	/// Adds an item of the bIllegal table to lTo and takes its namesakes out of lFrom, whose ids
+	/// are of the other table.
+	/// </summary>
+	static void SwapItem(List<int> lTo, List<int> lFrom, bool bIllegal, int id)
+	{
+		lTo.Add(id);
+		string pszName = GetItemDef(bIllegal, id).m_pszName;
+		for (int i = lFrom.Count - 1; i >= 0; i--)
+		{
+			if (GetItemDef(!bIllegal, lFrom[i]).m_pszName == pszName)
+				lFrom.RemoveAt(i);
 		}
 	}
 
 	static sBaggageItemDefinition FindItemDef(bool bIllegal, string pszBoxName)
 	{
-		int n = bIllegal ? BaggageItem.GetNumIllegalItems() : BaggageItem.GetNumOkItems();
+		int n = GetNumItemDefs(bIllegal);
 		for (int i = 0; i < n; i++)
 		{
-			sBaggageItemDefinition ItemDef = bIllegal ? BaggageItem.GetIllegalItemDef(i) : BaggageItem.GetOkItemDef(i);
+			sBaggageItemDefinition ItemDef = GetItemDef(bIllegal, i);
 			if (ItemDef.m_apszBoxNames[0] == pszBoxName)
 				return ItemDef;
 		}
@@ -660,10 +677,10 @@
 		{
 			alGroups[g] = new List<int>();
 		}
-		int n = bIllegal ? BaggageItem.GetNumIllegalItems() : BaggageItem.GetNumOkItems();
+		int n = GetNumItemDefs(bIllegal);
 		for (int i = 0; i < n && pszPrefix != null; i++)
 		{
-			sBaggageItemDefinition ItemDef = bIllegal ? BaggageItem.GetIllegalItemDef(i) : BaggageItem.GetOkItemDef(i);
+			sBaggageItemDefinition ItemDef = GetItemDef(bIllegal, i);
 			if (ItemDef.m_apszBoxNames[0].StartsWith(pszPrefix))
 				alGroups[Mathf.Min((int)ItemDef.m_Difficulty, nGroups - 1)].Add(i);
 		}
